When the statistics form is built, an employee whose data fits no code gets the literal HIBA in the row, and one whose FEOR code is neither Fizikai nor Szellemi is counted in the total but in no subgroup. The form is saved without a word about either, so the user only finds out by reading the XML. After a successful save, tell the user which entries need attention: row number if there is one, birth date, FEOR code and what is wrong. Keep long lists readable. The saved file and the returned text must stay as they are.

The form has two ways of going wrong quietly. The first is in the headcounts: the comment above the counting says that a FEOR prefix of 03 or a first digit of 5–9 is Fizikai, that 01, 02 or 1–4 is Szellemi, and that a code matching neither raises the total but no subgroup. The chain ends with the Szellemi test and has no final else, so nothing records that this happened.

The second is in the rows. The summary of AdatsorKitoltese says that a combination no branch matches is written as the literal HIBA, so that the row keeps all its fields. That is a reasonable way to keep the structure intact, but the row is then added to Adatsorok like any other, and nobody is told that it holds a placeholder instead of a code.

LemezreMent returns an empty string on success, and its summary tells callers to test for empty text. The form that uses it calls Letrehoz and then compares the result of LemezreMent with an empty string. A form full of HIBA values therefore looks exactly like a clean one to the caller, and the user learns of it only by opening the XML or, worse, after handing it in.

A concrete case: a full-time employee with FEOR code 0410. The prefix 04 is not 01, 02 or 03, and the first digit 0 is in neither range. Under the present lines telejes goes up by one while teljesFizikai and teljesSzellemi both stay put, so the cover's full-time total exceeds the sum of its two parts by one, with no hint as to who causes it.

With the new lines the same employee, born on 5 May 1970 and landing in the third row, produces an entry starting "3. sor (születési idő: 1970.05.05, FEOR: 0410)" followed by "a FEOR kód sem fizikai, sem szellemi". If a field of that row, say V15, also holds HIBA, the entry goes on with "; hibás mező: V15". The counters end up with the same values as before; only the note is new.

I consider refusing to save when something is wrong, or returning a non-empty text from LemezreMent. Both break what the caller relies on: a non-empty result means the write failed, and the form would probably treat a good file as a lost one. A user may also want the file in order to correct it by hand. So the file is still written, the result is still empty, and the warning is a separate message.

For finding the bad fields I look at the finished row rather than reporting from every place that writes HIBA. The marker is already in the data, so one scan for fields whose Value equals it covers every field that uses it, including any added later. The price is that the scan and the writer have to agree on the text. I give the marker a named constant, HibasErtek, for the scan, and say in the summary of AdatsorKitoltese that its caller searches for it, so whoever changes the literal is warned.

The FEOR problem cannot be left to that scan alone. It concerns everyone who is counted, while a row is only built when kiir is true, and with Letszam50feletti set some counted employees get none. An unclassified employee outside the selection would distort the cover totals without leaving any trace in the rows. That is why the note is taken in the counting itself, in a final else of both the full-time and the part-time branch.

Each payroll row gets its own small list, Gondok, created after the filter's continue, so employees left out of the statistics never appear in the warning. If the list holds anything once the row is dealt with, a single line goes into Hianyossagok. An employee with both kinds of trouble thus takes one line, not two, and someone with two payroll rows may take two, which is why the message counts "tétel" and not people.

The row number comes from Adatsorok.Count straight after the row is added. sorszam starts at 1 and advances only with a written row, as far as I know, so the count equals the number that went into V01; a test should confirm that. When no row is written I pass 0 and the line begins with "Adatsor nélkül", so the user does not go looking for a row that is not there. Birth date and FEOR code identify the person, since both are values this class already reads from the payroll record.

Hianyossagok belongs to the instance, because Letrehoz fills it and LemezreMent reads it later. Letrehoz replaces the cover on every call, so the list has to be emptied at the same point; otherwise a second call on the same object would warn about rows of a form that no longer exists. Clearing it beside the stored options, just before the new borito is created, keeps the two in step.

The message itself needs a limit. A company with a systematic data problem could produce hundreds of lines, and a message box of that height is useless. I show at most 20 and close with how many are left: with 23 entries the user sees 20 lines and then "... és további 3 tétel.", while with exactly 20 there is no closing line. The first line always carries the full number, so the extent of the problem is clear even when the list is cut.

I place the call after the catch block, directly before the final return, so it runs only when saving has succeeded. A failed save keeps its present error message and does not get a second one on top. Being outside the try also means that a fault while showing the warning is not mistaken for a file error. I reuse the MsgBox.Show call in the same form as the error message, including its icon, because that is the overload and the icon value I know to exist.

Tests should pin down a few things: a form with no trouble shows nothing; a row with HIBA in one field gives one line naming that field and the right row number; an unclassified FEOR code is reported for full-time and part-time employees alike, with and without a row; and a second Letrehoz starts from an empty list. The counters, the rows and the empty return value should be checked against the present behaviour, since none of them is meant to move. The message box makes this awkward to automate, so the text of the entries is the part most worth covering.

@@ -58,6 +58,24 @@
         private string KulfoldiArany;
 
         /// <summary>
+        /// The text AdatsorKitoltese writes into a field when no code fits the employee's data.
+        /// </summary>
+        private const string HibasErtek = "HIBA";
+
+        private const string FeorBesorolatlan = "a FEOR kód sem fizikai, sem szellemi";
+
+        /// <summary>
+        /// The message after saving lists at most this many entries and only counts the rest.
+        /// </summary>
+        private const int MaxListazottHianyossag = 20;
+
+        /// <summary>
+        /// One line for every counted payroll row that needs attention. Letrehoz empties and
+        /// refills it, LemezreMent shows it once the file is written.
+        /// </summary>
+        private readonly List<string> Hianyossagok = new List<string>();
+
+        /// <summary>
         /// Returns true whenever it finishes; there is no false path. telepules, allamiArany and
         /// kulfoldiArany go into the form as given, while the three flags steer row selection and
         /// the V10 value.
@@ -70,6 +88,8 @@
             EtkezesreszeMunkaido = etkezesreszeMunkaido;
             AllamiArany = allamiArany;
             KulfoldiArany = kulfoldiArany;
+            // The entries of an earlier call belong to the cover that is discarded below.
+            Hianyossagok.Clear();
 
             Tarifa.borito = new borito();
 
@@ -157,9 +177,13 @@
                     (sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && sz.HaviBer < 101500) ||
                     sz.HETIMIDO < 15 ) continue;
 
+                // Collects what the user has to check for this payroll row; normally stays empty.
+                List<string> Gondok = new List<string>();
+
                 // Any working-time type other than TeljesT counts as part-time here. Within each
                 // group, FEOR prefix 03 or a first digit of 5–9 counts as Fizikai, and 01, 02 or
-                // 1–4 as Szellemi. A code matching neither still raises the total but no subgroup.
+                // 1–4 as Szellemi. A code matching neither still raises the total but no subgroup,
+                // and is noted in Gondok.
                 if (sz.JOGVISZONY.MUNKATR == Allando.MunkaidoTipus.TeljesT)
                 {
                     telejes++;
@@ -175,6 +199,7 @@
                              Segedeszkoz.AktualisFEOR(sz.JOGVISZONY).Left(1) == "2" ||
                              Segedeszkoz.AktualisFEOR(sz.JOGVISZONY).Left(1) == "3" ||
                              Segedeszkoz.AktualisFEOR(sz.JOGVISZONY).Left(1) == "4") teljesSzellemi++;
+                    else Gondok.Add(FeorBesorolatlan);
                 }
                 else 
                 {
@@ -191,6 +216,7 @@
                              Segedeszkoz.AktualisFEOR(sz.JOGVISZONY).Left(1) == "2" ||
                              Segedeszkoz.AktualisFEOR(sz.JOGVISZONY).Left(1) == "3" ||
                              Segedeszkoz.AktualisFEOR(sz.JOGVISZONY).Left(1) == "4") reszSzellemi++;
+                    else Gondok.Add(FeorBesorolatlan);
                 }
                 // Without Letszam50feletti, every counted employee gets a row. With it, all
                 // part-timers are included when ReszmunkLatszamm10alatt is set. Otherwise Fizikai
@@ -225,15 +251,44 @@
                     datarow SorAdat = new datarow();
                     SorAdat.data = AdatsorKitoltese(sz, sorszam++).ToArray();
                     Adatsorok.Add(SorAdat);
+
+                    string Mezok = HibasMezok(SorAdat.data);
+                    if (Mezok != "") Gondok.Add("hibás mező: " + Mezok);
                 }
+                // Right after the Add the count equals the row's own number. 0 stands for an
+                // employee who is counted but gets no row.
+                if (Gondok.Count > 0) Hianyossagok.Add(HianyossagSzoveg(sz, kiir ? Adatsorok.Count : 0, Gondok));
             }
             return Adatsorok;
         }
 
         /// <summary>
+        /// Returns the names of the fields holding HibasErtek, separated by commas, or an empty
+        /// string if every field got a proper value.
+        /// </summary>
+        private string HibasMezok(IEnumerable<field> mezok)
+        {
+            return string.Join(", ", mezok.Where(m => m.Value == HibasErtek).Select(m => m.name).ToArray());
+        }
+
+        /// <summary>
+        /// Describes one payroll row for the message: row number if it has one, birth date, FEOR
+        /// code and the list of problems.
+        /// </summary>
+        private string HianyossagSzoveg(SZAMFEJT sz, int sor, List<string> gondok)
+        {
+            return string.Format("{0} (születési idő: {1}, FEOR: {2}): {3}",
+                                 sor > 0 ? sor.ToString() + ". sor" : "Adatsor nélkül",
+                                 sz.SzuletesiIdo.ToString("yyyy.MM.dd"),
+                                 Segedeszkoz.AktualisFEOR(sz.JOGVISZONY),
+                                 string.Join("; ", gondok.ToArray()));
+        }
+
+        /// <summary>
         /// Builds the fields of one employee row as zero-padded numbers or codes. A combination
         /// that no branch matches is written as the literal HIBA, so the row always keeps each
-        /// field. Field order follows the statements, not the names: V18 comes after V24.
+        /// field. The caller searches the finished row for that text (HibasErtek), so the two
+        /// must match. Field order follows the statements, not the names: V18 comes after V24.
         /// </summary>
         private List<field> AdatsorKitoltese(SZAMFEJT sz, int sorszam)
         {
@@ -405,7 +460,8 @@
         /// <summary>
         /// Returns an empty string on success and an error text on failure, so callers test for
         /// empty text instead of catching exceptions. The file is overwritten, not appended, and
-        /// written in the Windows-1250 code page.
+        /// written in the Windows-1250 code page. After a successful write the user gets a message
+        /// about the entries in Hianyossagok, if any; the returned text is still empty then.
         /// </summary>
         public string LemezreMent(string FileNev)
         {
@@ -427,7 +483,25 @@
                 MsgBox.Show(string.Format("Hiba a nyomtatvány mentése közben!: {0}({1})", hiba.Message, hiba.InnerException != null ? hiba.InnerException.Message : ""), "Hiba", MsgButtons.OK, MsgBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
                 return hiba.InnerException == null ? "File írási hiba!" : hiba.InnerException.Message;
             }
+            // Outside the try, so that a fault here is not reported as a file error.
+            HianyossagokMegjelenitese();
             return "";
+        }
+
+        /// <summary>
+        /// Shows which payroll rows need attention. Does nothing when there are none.
+        /// </summary>
+        private void HianyossagokMegjelenitese()
+        {
+            if (Hianyossagok.Count == 0) return;
+
+            StringBuilder Szoveg = new StringBuilder();
+            Szoveg.AppendLine(string.Format("A nyomtatvány elkészült, de {0} tétel ellenőrzésre szorul:", Hianyossagok.Count));
+            foreach (string Hianyossag in Hianyossagok.Take(MaxListazottHianyossag)) Szoveg.AppendLine(Hianyossag);
+            if (Hianyossagok.Count > MaxListazottHianyossag)
+                Szoveg.AppendLine(string.Format("... és további {0} tétel.", Hianyossagok.Count - MaxListazottHianyossag));
+
+            MsgBox.Show(Szoveg.ToString(), "Figyelmeztetés", MsgButtons.OK, MsgBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
         }
 
         #endregion Papirra
